When a batch of VIP messages goes out, recording the next birthday send date costs one separate database command for every member whose message succeeded. On a large batch, that is as many extra round trips as messages sent, all inside one web request. Please make the recording much cheaper for large batches. Members whose messages went out before a failed send must still get their date, and the return codes must stay the same. It is acceptable for dates to be written slightly later, in small groups, so a failed write may surface a few messages later than today.

The batch method walks the rows of vipsmsData one at a time. For each row it sends a message, parses the reply and, when the result field is "0", calls updateBirthday straight away. That method adds two parameters and runs one update of nVipCardSign for a single VipCardID. The database work in the loop therefore grows one command per successful message, and each of those commands is a full round trip the request has to wait for before the next message can go out.

The send itself is also a call per row, and it probably takes longer than the update. I leave it alone. Sending from several threads would depend on singleMsg being safe to call concurrently, which nothing in this code tells me, and it would change the order in which messages leave. The updates are the part of the loop this class fully controls, and they have no reason to be issued one by one: nothing later in the loop reads the date back, and the row count that updateBirthday receives is put in a local and never used.

So I queue the card id and send date of each successful row and write them in groups. Each group is one command text holding one update statement per card, with numbered parameters. I considered a single update with an in list, but every row carries its own senddate, so an in list only helps when many cards share a date. Joining to a derived table of values would handle differing dates, but if a card appeared twice with two dates, which one won would be undefined. Separate statements in one text keep the present meaning exactly: they run in order, so the later row wins, as it does now.

The size of a group is a trade-off. One group for the whole batch would mean the fewest round trips, but it would leave every date unwritten until the last message had gone, and the parameter count would grow with the batch. I settle on 20 cards, which is 40 parameters per command. That already removes nearly all of the round trips, and going higher gains little while putting more sent but unrecorded messages at risk.

Take 45 rows that all come back with "0". Under the present lines that is 45 sends and 45 update commands. Under the new ones it is 45 sends and three commands, covering 20, 20 and 5 cards. The first two are issued from inside the loop when the queue reaches 20, and the last one after the loop ends. A batch with a single successful row still costs one command, so small batches are no worse off. A batch with no success at all issues none, because the method returns at once on an empty queue.

The failure path needs the most care. Today, if the reply for the eighth row is a JSON array instead of an object, the cast to JObject throws, and the seven cards before it already have their dates. A plain queue would lose those seven, and those members could be sent the same greeting again. I therefore put the loop in a try and flush in the finally. With the same input, the seven queued cards are written in one command while the exception is on its way out, and the caller still gets "-2".

A failing write behaves a little differently, and I accept that. At present an update that throws stops the loop right after its own message. With groups, up to 19 further messages can go out before the error shows, and statements after the failing one in the same group may not run. The return code is still "-2". If the process dies outright, up to 20 sent cards can miss their date, where today it is at most one. If a send fails and the final flush fails as well, the flush's exception is the one that reaches the caller's handling.

The queue is cleared just before the command runs, not after it. Otherwise a group that throws inside the loop would be attempted again by the finally, possibly on top of parameters left over from the failed call. The numbered names are reused from one group to the next, just as "@vipcardid" and "@senddate" are reused from one row to the next now, so I rely on the helper dropping its parameters after each execution no more than the present code does. That ExecuteNonQuerySQL passes several statements through unchanged is probable, but it still has to be checked against the real database.

The values themselves do not change. Card id and date still go in as the strings taken from the row, through parameters, so the database converts them as before. The info log line keeps its text and its place after the success branch. Two comments stop being true and need new wording: the one at the top that describes the call to updateBirthday, and the one in doBatchSendSms about which rows have been updated when something throws.

A test should pin down the dates stored after a batch larger than one group whose last group is only partly full, since a missing final flush would show up there. It should also cover a malformed reply midway, expecting "-2" and dates for every earlier successful card, and a row whose result is not "0", whose date must stay as it was. Two rows for the same card with different dates should end with the later one, and counting commands for 45 successes should give three.

@@ -3,9 +3,12 @@
  * message went out. On load, the birthday mode, which is the default, places the template with
  * smsId 6 on the page. The batch method asks Web_GetVipCardBatchSendSmsData for one row per card
  * with phone, content and send date. It sends each row through smsSend.singleMsg and parses the
- * JSON reply, and on a result of "0" it calls updateBirthday on the same helper.
+ * JSON reply. Cards with a result of "0" are queued, and updateBirthdays writes their dates in
+ * groups on the same helper.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Carpa.Logging;
 using Carpa.Web.Ajax;
 using Carpa.Web.Script;
@@ -20,6 +23,9 @@
     [NeedLogin]
     public class SmsVipBatchSendService : PageService
     {
+        // Number of sent cards whose birthday dates are written in one database command.
+        private const int BirthdayUpdateBatchSize = 20;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -42,7 +48,8 @@
         public string doBatchSendSms(string phonelist, string vipcardids, string smsid, string isbirthdaysend)
         {
             // The caller sees "0" once every row has been processed and "-2" if any step throws;
-            // rows before the failing one have already been sent and updated.
+            // rows before a failing send have already gone out and still get their dates written.
+            // If writing a group of dates fails, the messages of that group have already gone out.
             string strReturn = "-1";
             try
             {
@@ -52,19 +59,30 @@
                     dbHelper.AddParameter("@vipcardids", vipcardids);
                     dbHelper.AddParameter("@smsid", smsid);
                     DataTable vipsmsData =  dbHelper.ExecuteProcedure("Web_GetVipCardBatchSendSmsData");
-                    foreach (DataRow r in vipsmsData.Rows)
+                    List<KeyValuePair<string, string>> sentCards = new List<KeyValuePair<string, string>>();
+                    try
                     {
-                        string sendresult = smsSend.singleMsg(SysData.hyyunsms_usercode, SysData.hyyunsms_appkey, "86", r["btel"].ToString(), r["smscontent"].ToString());
-                        // A reply that is not a JSON object, or that has no result field, throws
-                        // here and ends the loop with "-2".
-                        JObject jobjsendresult = (JObject)JsonConvert.DeserializeObject(sendresult);
-                        string sendcode = jobjsendresult["result"].ToString();
-                        if (sendcode == "0") //发送成功
+                        foreach (DataRow r in vipsmsData.Rows)
                         {
-                            //更新下一次生日发送日期
-                            updateBirthday(dbHelper, r["vipcardid"].ToString(), r["senddate"].ToString());
+                            string sendresult = smsSend.singleMsg(SysData.hyyunsms_usercode, SysData.hyyunsms_appkey, "86", r["btel"].ToString(), r["smscontent"].ToString());
+                            // A reply that is not a JSON object, or that has no result field, throws
+                            // here and ends the loop with "-2".
+                            JObject jobjsendresult = (JObject)JsonConvert.DeserializeObject(sendresult);
+                            string sendcode = jobjsendresult["result"].ToString();
+                            if (sendcode == "0") //发送成功
+                            {
+                                //更新下一次生日发送日期
+                                sentCards.Add(new KeyValuePair<string, string>(r["vipcardid"].ToString(), r["senddate"].ToString()));
+                                if (sentCards.Count >= BirthdayUpdateBatchSize)
+                                    updateBirthdays(dbHelper, sentCards);
+                            }
+                            Log.InfoFormat("VIP批量发送短信成功：{0}、手机号：{1}、内容{2}", sendresult, r["btel"].ToString(), r["smscontent"].ToString());
                         }
-                        Log.InfoFormat("VIP批量发送短信成功：{0}、手机号：{1}、内容{2}", sendresult, r["btel"].ToString(), r["smscontent"].ToString());
+                    }
+                    finally
+                    {
+                        // Also runs when a send fails, so cards already sent keep their dates.
+                        updateBirthdays(dbHelper, sentCards);
                     }
 
                 }
@@ -79,16 +97,24 @@
         }
 
         /// <summary>
-        /// 更新生日发送日期
+        /// 批量更新生日发送日期，并清空列表
         /// </summary>
         /// <param name="db"></param>
-        /// <param name="vipcardid"></param>
-        /// <param name="senddate"></param>
-        private void updateBirthday(DbHelper db, string vipcardid, string senddate)
+        /// <param name="sentCards">Key: vipcardid, Value: senddate</param>
+        private void updateBirthdays(DbHelper db, List<KeyValuePair<string, string>> sentCards)
         {
-            db.AddParameter("@vipcardid", vipcardid);
-            db.AddParameter("@senddate", senddate);
-            int r = db.ExecuteNonQuerySQL("update nVipCardSign set sendsmsbirthday = @senddate where VipCardID = @vipcardid ");
+            if (sentCards.Count == 0)
+                return;
+            StringBuilder sql = new StringBuilder();
+            for (int i = 0; i < sentCards.Count; i++)
+            {
+                db.AddParameter("@vipcardid" + i, sentCards[i].Key);
+                db.AddParameter("@senddate" + i, sentCards[i].Value);
+                sql.AppendFormat("update nVipCardSign set sendsmsbirthday = @senddate{0} where VipCardID = @vipcardid{0}; ", i);
+            }
+            // Cleared before the command runs, so a group that fails is not tried again.
+            sentCards.Clear();
+            db.ExecuteNonQuerySQL(sql.ToString());
         }
     }
 }
